Callers of the standings feed can only reach a team by its array position, as in results.standings[0].teams[0]. Finding a particular club means looping over every table and every team by hand, and remembering that standings is null when the key is missing from the response. Every caller has to repeat the same null-checks and name comparison. The typed results should offer a direct way to get a club's row by name, across all tables or within one table. The match should ignore case, and the lookup should return nothing rather than throw when the data is absent.

The typed standings shape is Results → Standing2[] standings → Team2[] teams, with each Team2 carrying a name and integer columns. Nothing on these classes helps a caller find a given club. The only way in is by index, and that is how the tests read the data today, taking the name and points of the first team of the first table. That works for the top of a table, but anyone who wants the row for one named club has to write a double loop over standings and teams.

The doc comment on Results.standings already warns that the array is null when the key is absent and tells callers to check before iterating. Each hand-written loop therefore needs a null test on standings. A careful caller also guards against a null teams array and null entries, since the JSON can contain any of these. This repeated code is a good candidate to live next to the data it walks.

I want a lookup by name at two levels. Standing2 gets FindTeam(string name), which searches its own teams. Results gets FindTeam(string name), which searches each table in array order and returns the first hit. The Results version delegates to the Standing2 one, so the matching rule exists in one place. Both return null when nothing matches. The result is "absent" rather than an error, and that fits how the rest of this file treats missing keys. I considered adding an id-based overload as well. Name is what callers actually compare against, though, and a second overload at each level would double the surface for little gain, so I keep to name.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Club names come from the feed and a caller may type them in another case. Ordinal comparison avoids culture-dependent surprises. That comparison needs System, so the file gains a using System; line next to System.Collections.Generic. I do not trim or otherwise normalise the name. A caller passing " Toulouse" gets null, which is honest about what the feed contains.

The edge cases are all nulls of different kinds. When standings is null, Results.FindTeam returns null instead of throwing NullReferenceException. A null element inside standings is skipped. Inside Standing2, a null teams array gives null, and null entries inside it are skipped. A null name returns null at once. Without that check, string.Equals(null, null, …) would be true and a null query would match a team whose name is missing, which is not what anyone asking for a club means. A team whose name is null never matches a real name, because string.Equals with one null side is false.

When the same club appears in more than one table, for example in conference or pool splits, Results.FindTeam returns the row from the earliest table in the array. I say so in the doc comment so nobody expects an aggregate. Callers who need a specific table can pick the Standing2 first and call its own FindTeam.

Take the data the tests already deserialise, where standings[0].teams[0] has name "Toulouse" and points 78. Today a caller looking for "toulouse" in lower case has to loop and compare, and an exact == against "Toulouse" would miss it. With the change, results.FindTeam("toulouse") returns that same Team2 instance, so its points read 78. results.FindTeam("Paris") on that data returns null. If the response lacked the standings key, today's loop would throw on the null array unless guarded; FindTeam returns null.

Nothing existing changes. The properties, their types and the deserialisation binding stay as they are, and index-based access keeps working exactly as before. Only new public methods appear, so the JSON shape is unaffected. I amend the null warning on standings to mention that FindTeam treats a missing array as empty, so that comment stays accurate. Tests should cover the following:
- a case-insensitive hit returning the same instance as index access
- a miss returning null
- standings set to null returning null
- a null entry in teams being skipped
- a club present in two tables resolving to the first one

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelreDor
@@ -70,15 +71,47 @@
         public string comp_name { get; set; }
         public string season { get; set; }
         /// <summary>
-        /// Null when the key is absent; check before iterating.
+        /// Null when the key is absent; check before iterating. FindTeam treats a missing array as empty.
         /// </summary>
         public Standing2[] standings { get; set; }
+
+        /// <summary>
+        /// First team whose name matches, ignoring case, searching the tables in array order.
+        /// A club listed in several tables resolves to the earliest one. Null if none matches.
+        /// </summary>
+        public Team2 FindTeam(string name)
+        {
+            if (standings == null || name == null)
+                return null;
+            foreach (Standing2 standing in standings)
+            {
+                Team2 team = standing == null ? null : standing.FindTeam(name);
+                if (team != null)
+                    return team;
+            }
+            return null;
+        }
     }
 
     public class Standing2
     {
         public string table_name { get; set; }
         public Team2[] teams { get; set; }
+
+        /// <summary>
+        /// Team in this table whose name matches, ignoring case; null if none matches or teams is absent.
+        /// </summary>
+        public Team2 FindTeam(string name)
+        {
+            if (teams == null || name == null)
+                return null;
+            foreach (Team2 team in teams)
+            {
+                if (team != null && string.Equals(team.name, name, StringComparison.OrdinalIgnoreCase))
+                    return team;
+            }
+            return null;
+        }
     }
 
     public class Team2
